On Android, the shared client's request to end editing does nothing, so the on-screen keyboard stays open after the client has said the user is done typing. Moving to another view, finishing one, returning home or showing the loading dialog doesn't put it away either, so it can linger over the next thing the user should see.

Please make the keyboard close in all of these cases. Ending editing must stay harmless for any object that isn't an activity, must be safe to request off the UI thread, and shouldn't move focus away from the field.

EndEditing is one of the operations the shared client can ask of the platform, and on Android its body is empty. A caller that asks for editing to end gets a normal return and no effect: whatever keyboard was open is still open. Nothing signals that the request was dropped, so shared code written on the assumption that it works is quietly wrong on this platform.

The same gap shows in the operations that take the user away from a form. LaunchPlatformView looks up a type and starts it, DismissPlatformView and EndPlatformView only call Finish, and ReturnToRootView starts the home view. ShowLoadingDialog goes straight to LoadingDialog.Show. None of them mentions the keyboard, so its fate is left to the system and to whatever the next window asks for. That probably works often, but it isn't something a form should depend on.

I want one private helper, HideKeyboard, that takes the same opaque object as the public operations, and I call it from EndEditing and from those five places. The alternative is to expect shared code to call EndEditing before every navigation or loading dialog. That spreads an Android concern over many callers and is easy to forget. Doing it here covers every caller at once. The service is registered in the container against IViewService, so I keep all public signatures exactly as they are and add nothing to the interface.

The argument type needs care. The navigation operations cast to BaseFormActivity, and a wrong type throws there. EndEditing has never cast anything, so it accepts null or any other object today. A hard cast in the helper would turn a harmless call into an InvalidCastException. I therefore use a soft conversion to the platform's Activity type and return when it gives null. The navigation operations keep their own casts after the helper call, so they still fail on a wrong type as they do now.

Take EndEditing with null. At present the empty body returns. With the helper, the conversion yields null, the method returns, and the outcome is identical. Now take EndEditing with a form activity whose text field has the keyboard up. At present the keyboard stays up. With the helper, the window's token goes to InputMethodManager, which is asked to close the keyboard, and the field keeps its focus.

Threading is the next concern. The service offers RunOnUIThread to the shared client, which suggests that some of that client's work happens on other threads, so I can't assume where EndEditing or ShowLoadingDialog is called from. Reading a window's views belongs on the UI thread, so the helper wraps its work in the activity's RunOnUiThread. When the caller is already on that thread, the action runs immediately, before the next statement. From a worker it is queued, and the caller carries on without waiting.

Order matters in each place. For the finishing operations I ask for the keyboard to close before Finish, while the activity still has its window. For the loading dialog I do it before Show, because the dialog opens a window of its own. Once that window has the input focus, a request carrying the activity's token may no longer match and would be ignored. In LaunchPlatformView I put the call after the type lookup, so a lookup that throws leaves the form and its keyboard as they were.

For the token I use the decor view rather than the focused view. All views in one window share a token, so this works whichever field has focus and even if none has. I get it through PeekDecorView, because the DecorView property creates the view if it doesn't exist yet, and that could interfere with an activity still being set up. When there is no decor view, no token or no input method service, the helper simply stops, since there is then no keyboard to close from here.

I considered clearing focus in EndEditing as well, since ending editing could be read that way. I leave it alone. On older Android versions, clearing focus in a form tends to hand it to the first focusable view, which can scroll the page, and it would fire focus-change handlers that may do validation. Closing the keyboard is the part the user sees and the part that is missing. If shared code later turns out to need the field to lose focus, that can be decided separately.

ShowLoadingDialog with title "Loading", message "Please wait" and no cancel action makes a good second example. Today it calls LoadingDialog.Show with those values and the keyboard is not touched. Afterwards it asks for the keyboard to close and then makes the same call with the same values. One visible consequence is that the keyboard doesn't come back by itself when the dialog goes away; the user taps the field to resume. That seems right for a wait that normally follows a submitted form. I don't extend this to ShowConfirmationDialog, whose handler and buttons suggest a question the user may cancel in order to go on typing.

The cast to Context in ShowLoadingDialog also means a plain context that isn't an activity is acceptable to that line. The helper ignores such an object, so that call still reaches LoadingDialog.Show. The only new import is the input method namespace, which comes from the same platform library the file already uses. The comment on the finishing pair should also say that the keyboard is put away, because it describes what both operations do.

Tests here need a device or emulator, since the behaviour lives in the platform. I would pin down that EndEditing with null and with a plain object returns without throwing, that it closes an open keyboard from both the UI thread and a worker, and that the focused field stays focused. For the other five operations, a test should open the keyboard, make the call, and check both that the keyboard closes and that the navigation or dialog still happens. A wrong type passed to DismissPlatformView should still throw InvalidCastException.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -50,19 +51,25 @@
             // MainLauncherActivity turns the link into an activity type, and the current activity
             // then starts it.
             Type launchType = MainLauncherActivity.GetViewType (linkToLaunch);
+            // Done after the lookup, so that a link that cannot be resolved leaves the form as it
+            // was.
+            HideKeyboard (activity);
             ((BaseFormActivity)activity).StartActivity (launchType);
         }
 
         /// <summary>
-        /// Dismiss and End both finish the activity in the same way.
+        /// Dismiss and End both put the keyboard away and finish the activity in the same way. The
+        /// keyboard goes first, while the activity still has its window.
         /// </summary>
         public void DismissPlatformView (object activity)
         {
+            HideKeyboard (activity);
             ((BaseFormActivity)activity).Finish ();
         }
 
         public void EndPlatformView (object activity)
         {
+            HideKeyboard (activity);
             ((BaseFormActivity)activity).Finish ();
         }
 
@@ -71,6 +78,7 @@
         /// </summary>
         public void ReturnToRootView (object activity)
         {
+            HideKeyboard (activity);
             ((BaseFormActivity)activity).StartActivity (MainLauncherActivity.GetHomeViewType ());
         }
 
@@ -79,8 +87,14 @@
             ((BaseFormActivity)activity).RunOnUiThread (action);
         }
 
+        /// <summary>
+        /// Puts the on-screen keyboard away. The field being edited keeps its focus, because clearing
+        /// it can make Android move the focus to the first field of the form. Unlike most calls here,
+        /// this one ignores an argument that is not an activity.
+        /// </summary>
         public void EndEditing (object activity)
         {
+            HideKeyboard (activity);
         }
 
         public void ShowConfirmationDialog(object activity, string title, string message, ConfirmationAlertButton buttons, EventHandler handler = null)
@@ -91,6 +105,9 @@
 
         public void ShowLoadingDialog (object activity, string title, string message, Action cancelAction = null)
         {
+            // The keyboard has to go before the dialog opens. After that the dialog's own window has
+            // the input focus, and a request made for the activity's window may be ignored.
+            HideKeyboard (activity);
             LoadingDialog.Show (title, message, (Context)activity, cancelAction);
         }
 
@@ -202,5 +219,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Closes the on-screen keyboard if the given activity has it open. Anything that is not an
+        /// activity is ignored; callers that need a certain type still fail on their own casts.
+        /// </summary>
+        private static void HideKeyboard (object activity)
+        {
+            var target = activity as global::Android.App.Activity;
+            if (target == null)
+            {
+                return;
+            }
+
+            // The shared client may call from a worker thread, but the window's views belong to the
+            // UI thread. On the UI thread the action runs at once; otherwise it is queued.
+            target.RunOnUiThread (() =>
+            {
+                // PeekDecorView gives null when the activity has no content yet, where DecorView
+                // would create the view.
+                var decorView = target.Window.PeekDecorView ();
+                if (decorView == null || decorView.WindowToken == null)
+                {
+                    return;
+                }
+
+                var inputManager = target.GetSystemService (Context.InputMethodService) as InputMethodManager;
+                if (inputManager == null)
+                {
+                    return;
+                }
+
+                // All views in a window share one token, so the decor view serves for whichever
+                // field has the focus. Flags of 0 close the keyboard however it was opened.
+                inputManager.HideSoftInputFromWindow (decorView.WindowToken, 0);
+            });
+        }
     }
 }
